The DEBUG-only test annotations are hard to maintain. Nearly every entry spells out the full artifact namespace and the same class name by hand, so a slip in one copy would leave an entry pointing at a type that does not exist, with no compile error. One long method also mixes entries about argument types, entries about method flags and entries with untyped arguments, and a comment partway through misdescribes what follows it. The shared names should be stated once and the groups clearly separated. The registered entries, their order and the DEBUG restriction must stay exactly as they are.

AddTestAnnotations is a flat run of Add calls. Each one passes method flags, a namespace, a type name and a method name, sometimes followed by AddArg descriptors. The method is table-like by nature, and I have no quarrel with that. What bothers me is how much of the table is the same text copied again and again, and how little the layout says about which entries belong together.

The namespace "BelraVex.ObmeRix.Analyzer.Artifacts.UnitTests" appears sixteen times: fourteen times as the namespace argument of Add and twice inside an AddArg descriptor for AnnotationTestMethod2. The class name "MethodAnnotationTestClass1" appears thirteen times, once of them inside a descriptor. These are ordinary strings, so the compiler has no opinion on whether any copy is right. If the artifact types move to another namespace, someone has to find all sixteen and change them alike.

The failure mode is quiet. Suppose a copy in the first AnnotationTestMethod1 entry loses its final letter and reads "BelraVex.ObmeRix.Analyzer.Artifacts.UnitTest". The code still compiles and Add still receives a plausible string. Lookup probably compares the namespace with that of the analysed symbol, so the entry would simply never match. The second AnnotationTestMethod1 entry would still carry the right namespace, which makes the missing Regex variant harder to spot.

The second problem is structure. The early entries exercise the ways of giving an argument type: a Type, a null plus a name string, a namespace and name pair, and that pair with a null name. The Foo1, Foo2 and Foo3 entries are about method flags and carry no descriptors at all. From AnnotationTestMethod4 on, arguments are described by flags alone. Only comments mark these shifts, and one of them is loose: it says that from there on entries pass null for the namespace or type name, yet the IsAssertTrue and IsReturnsNewValue entries pass both, and so do the AnnotationTestMethod4 to AnnotationTestMethod7 entries, which have descriptors as well.

I want two things, then: one definition for each repeated name, and one method per group. For the names I use private constants, TestArtifactsNamespace and TestArtifactsClass. Since the groups become separate methods, constants local to a single method would have to be repeated in each, which defeats the purpose, so they sit at class level.

Constants matter here rather than static readonly fields. AddTestAnnotations is called from the static constructor of this partial class, and with fields I would have to think about when they are initialised relative to everything else the class sets up. A const is folded into each call, so Add receives the same string as today whatever the initialisation order. Overload choice is equally unaffected, because a constant of type string binds exactly as the literal did.

The obvious alternative is a helper that supplies the namespace and class and takes only a method name and descriptors. I decide against it. It would need a parameter of whatever type AddArg returns, tying this table to a detail it has no need to know. It also fits poorly with the entries that deliberately pass null for the namespace or the type, or that name "MethodAnnotationTestBase1" or "Test"; those would keep calling Add directly and the table would have two shapes. With constants every entry keeps the same four leading arguments and the nulls still stand out.

I also consider deriving the names with typeof or nameof. That would give real compile-time checking, but it needs the analyzer core to reference the assembly holding the artifacts, which is surely the wrong direction for a dependency. Strings are the right form here; they just need to exist once each.

For the grouping, AddTestAnnotations stays as the entry point with the same name and signature, because the static constructor calls it. Its body becomes three calls: AddTypedArgumentTestAnnotations, AddMethodFlagTestAnnotations and AddUntypedArgumentTestAnnotations. The boundaries fall where the existing sequence already changes subject, so no entry has to move past another. That matters because AnnotationTestMethod1, AnnotationTestMethod2, AnnotationTestMethod3 and Foo1 each have several entries, and whichever way Add stores or merges them may depend on the order in which they arrive.

Each group method also carries Conditional("DEBUG"). Strictly, the attribute on AddTestAnnotations is enough, since without its call the groups are never reached. But if someone later calls a group directly, the attribute keeps the test entries out of other builds, and it states the intent where the entries live. The methods return void, as the attribute requires. In a build without DEBUG the constructor's call is dropped just as it is now, and none of these entries is registered.

As a concrete check, take the first AnnotationTestMethod2 entry. Today its last descriptor is AddArg(ArgFlags.Regex, "BelraVex.ObmeRix.Analyzer.Artifacts.UnitTests", "MethodAnnotationTestClass1"). Afterwards it is AddArg(ArgFlags.Regex, TestArtifactsNamespace, TestArtifactsClass), which passes the same two strings. The second entry passes the namespace constant and keeps its explicit (string?)null, because that cast states which overload is meant and must survive.

For the flag group, take Foo1. At present it gets Disposing with a null namespace and "MethodAnnotationTestClass1", CanBeUsedAfterDispose with the namespace and a null type, IsAssertTrue on "MethodAnnotationTestBase1", and IsReturnsNewValue on "MethodAnnotationTestClass1". After the change it gets those four, with those values, in that sequence. "MethodAnnotationTestBase1" stays a literal because it is used once, and a constant for it would add indirection without removing any repetition.

The comments need attention too. The loose "From here on" remark becomes the summary of the flag group and now says that only some entries leave the namespace or type name null. The note that AddArg with flags alone gives no type stays beside the AnnotationTestMethod4 entry. The remarks on the individual descriptor forms stay as well, since they explain why near-identical entries exist. The new names share a partial class with other files, so I choose specific ones; a clash is unlikely, and the compiler would report it at once.

No new behaviour needs a test of its own. What deserves pinning is that the registered set is unchanged: in a DEBUG build, AnnotationTestMethod1 to AnnotationTestMethod3 still resolve to two entries each, Foo1 still carries its four flag variants, and AnnotationTestMethod6 still has the combined FilePath, NotNull and Params descriptor. The existing annotation tests probably cover most of that already, which still has to be checked. A build without DEBUG is also worth compiling, to confirm that the conditional group methods cause no new warnings there.

@@ -9,6 +9,12 @@
 
 internal static partial class CSharpMethodAnnotationList
 {
+	// Namespace of the unit-test artifact types that the test annotations refer to.
+	private const string TestArtifactsNamespace = "BelraVex.ObmeRix.Analyzer.Artifacts.UnitTests";
+
+	// Name of the artifact type that most of the test annotations are registered for.
+	private const string TestArtifactsClass = "MethodAnnotationTestClass1";
+
 	/// <summary>
 	/// Conditional("DEBUG") makes the compiler drop every call to this method unless DEBUG is
 	/// defined, so other builds register none of these entries.
@@ -16,80 +22,98 @@
 	[Conditional("DEBUG")]
 	private static void AddTestAnnotations()
 	{
+		// Some methods have several entries, so the groups keep a fixed registration order.
+		AddTypedArgumentTestAnnotations();
+		AddMethodFlagTestAnnotations();
+		AddUntypedArgumentTestAnnotations();
+	}
+
+	/// <summary>
+	/// Entries that give argument types as a Type, a type name or a namespace and type name pair.
+	/// </summary>
+	[Conditional("DEBUG")]
+	private static void AddTypedArgumentTestAnnotations()
+	{
 		// AnnotationTestMethod1 gets two entries with the same namespace, type and name that
 		// differ only in their second argument; this one marks it Regex and gives its type as a
 		// Type.
 		Add(MethodFlags.None,
-			"BelraVex.ObmeRix.Analyzer.Artifacts.UnitTests",
-			"MethodAnnotationTestClass1",
+			TestArtifactsNamespace,
+			TestArtifactsClass,
 			"AnnotationTestMethod1",
 			AddArg(ArgFlags.NotNull, typeof(string)),
 			AddArg(ArgFlags.Regex, typeof(string)));
 
 		// The second argument's type is given here as a null Type plus the name string instead.
 		Add(MethodFlags.None,
-			"BelraVex.ObmeRix.Analyzer.Artifacts.UnitTests",
-			"MethodAnnotationTestClass1",
+			TestArtifactsNamespace,
+			TestArtifactsClass,
 			"AnnotationTestMethod1",
 			AddArg(ArgFlags.NotNull, typeof(string)),
 			AddArg(ArgFlags.NotNull, (string?)null, "String"));
 
 		// Here the argument type is given as a namespace and type name pair.
 		Add(MethodFlags.None,
-			"BelraVex.ObmeRix.Analyzer.Artifacts.UnitTests",
-			"MethodAnnotationTestClass1",
+			TestArtifactsNamespace,
+			TestArtifactsClass,
 			"AnnotationTestMethod2",
 			AddArg(ArgFlags.NotNull, typeof(string)),
-			AddArg(ArgFlags.Regex, "BelraVex.ObmeRix.Analyzer.Artifacts.UnitTests", "MethodAnnotationTestClass1"));
+			AddArg(ArgFlags.Regex, TestArtifactsNamespace, TestArtifactsClass));
 
 		// Same pair form, but with a null type name.
 		Add(MethodFlags.None,
-			"BelraVex.ObmeRix.Analyzer.Artifacts.UnitTests",
-			"MethodAnnotationTestClass1",
+			TestArtifactsNamespace,
+			TestArtifactsClass,
 			"AnnotationTestMethod2",
 			AddArg(ArgFlags.NotNull, typeof(string)),
-			AddArg(ArgFlags.NotNull, "BelraVex.ObmeRix.Analyzer.Artifacts.UnitTests", (string?)null));
+			AddArg(ArgFlags.NotNull, TestArtifactsNamespace, (string?)null));
 
 		// AnnotationTestMethod3 is registered once with two descriptors and once with three.
 		Add(MethodFlags.None,
-			"BelraVex.ObmeRix.Analyzer.Artifacts.UnitTests",
-			"MethodAnnotationTestClass1",
+			TestArtifactsNamespace,
+			TestArtifactsClass,
 			"AnnotationTestMethod3",
 			AddArg(ArgFlags.NotNull, typeof(string)),
 			AddArg(ArgFlags.IgnoreNext));
 
 		Add(MethodFlags.None,
-			"BelraVex.ObmeRix.Analyzer.Artifacts.UnitTests",
-			"MethodAnnotationTestClass1",
+			TestArtifactsNamespace,
+			TestArtifactsClass,
 			"AnnotationTestMethod3",
 			AddArg(ArgFlags.NotNull, typeof(string)),
 			AddArg(ArgFlags.NotNull, typeof(string)),
 			AddArg(ArgFlags.NotNull, typeof(string)));
+	}
 
-		// From here on, entries pass null for the namespace or type name and carry no argument
-		// descriptors; Foo1 receives four entries with different method flags.
+	/// <summary>
+	/// Entries that carry method flags and no argument descriptors. Some leave the namespace or
+	/// the type name null; Foo1 receives four entries with different method flags.
+	/// </summary>
+	[Conditional("DEBUG")]
+	private static void AddMethodFlagTestAnnotations()
+	{
 		Add(MethodFlags.Disposing,
 			null,
-			"MethodAnnotationTestClass1",
+			TestArtifactsClass,
 			"Foo1");
 
 		Add(MethodFlags.CanBeUsedAfterDispose,
-			"BelraVex.ObmeRix.Analyzer.Artifacts.UnitTests",
+			TestArtifactsNamespace,
 			null,
 			"Foo1");
 
 		Add(MethodFlags.IsAssertTrue,
-			"BelraVex.ObmeRix.Analyzer.Artifacts.UnitTests",
+			TestArtifactsNamespace,
 			"MethodAnnotationTestBase1",
 			"Foo1");
 
 		Add(MethodFlags.IsReturnsNewValue,
-			"BelraVex.ObmeRix.Analyzer.Artifacts.UnitTests",
-			"MethodAnnotationTestClass1",
+			TestArtifactsNamespace,
+			TestArtifactsClass,
 			"Foo1");
 		
 		Add(MethodFlags.CanBeUsedAfterDispose,
-			"BelraVex.ObmeRix.Analyzer.Artifacts.UnitTests",
+			TestArtifactsNamespace,
 			null,
 			"Foo2");
 
@@ -97,33 +121,40 @@
 			null,
 			"Test",
 			"Foo3");
+	}
 
+	/// <summary>
+	/// Entries whose arguments are described by flags alone.
+	/// </summary>
+	[Conditional("DEBUG")]
+	private static void AddUntypedArgumentTestAnnotations()
+	{
 		// AddArg called with flags alone gives the argument no type.
 		Add(MethodFlags.None,
-			"BelraVex.ObmeRix.Analyzer.Artifacts.UnitTests",
-			"MethodAnnotationTestClass1",
+			TestArtifactsNamespace,
+			TestArtifactsClass,
 			"AnnotationTestMethod4",
 			AddArg(ArgFlags.NotNull),
 			AddArg(ArgFlags.IgnoreNext));
 
 		Add(MethodFlags.None,
-			"BelraVex.ObmeRix.Analyzer.Artifacts.UnitTests",
-			"MethodAnnotationTestClass1",
+			TestArtifactsNamespace,
+			TestArtifactsClass,
 			"AnnotationTestMethod5",
 			AddArg(ArgFlags.NotNull),
 			AddArg(ArgFlags.IgnoreNext));
 
 		// One descriptor joins three argument flags with bitwise OR.
 		Add(MethodFlags.None,
-			"BelraVex.ObmeRix.Analyzer.Artifacts.UnitTests",
-			"MethodAnnotationTestClass1",
+			TestArtifactsNamespace,
+			TestArtifactsClass,
 			"AnnotationTestMethod6",
 			AddArg(ArgFlags.NotNull),
 			AddArg(ArgFlags.FilePath | ArgFlags.NotNull | ArgFlags.Params));
 
 		Add(MethodFlags.None,
-			"BelraVex.ObmeRix.Analyzer.Artifacts.UnitTests",
-			"MethodAnnotationTestClass1",
+			TestArtifactsNamespace,
+			TestArtifactsClass,
 			"AnnotationTestMethod7",
 			AddArg(ArgFlags.NotNull),
 			AddArg(ArgFlags.IgnoreNext));
